A swipe is reported the moment a drag has travelled far enough, while the finger is still down. A user who starts a swipe and changes their mind cannot take it back, because the view has already reacted. Please make it possible to choose, per detector, that a swipe is reported only when the pointer is lifted, and only if the drag still counts as a swipe at that moment. Turning back before lifting should then report nothing. Detectors that do not ask for this must behave exactly as they do today, including event order and reported velocity.

Today the whole decision sits in OnDrag. It calls ProcessTouchInfoWithTouch, and if that returns true it raises SwipeDetected and sets the record to Done. OnEndDrag does nothing at all; its comment says it can safely stay empty. So the lift of the finger plays no part in detection, and the first drag step that passes MinimumDistance with small enough drift settles the matter.

That is fine for a quick flick, but it leaves no room for second thoughts. The threshold is a travel of just over 40 units, which a finger covers early in a deliberate gesture. Once it is crossed, listeners have been told, and whatever the finger does afterwards is ignored because the record is no longer Waiting. The detector already has a rule that strikes out a direction when a step moves against it, yet that rule cannot help after the event has gone out.

A concrete case shows it. Take a start at (100,100) and a drag leftwards to (55,102). The distance is 45, which is above 40, and the drift is 2, which is below 35, so Left completes there and SwipeVelocity becomes 45 / 0.5, or 90. If the finger then slides back to (58,102) and lifts, the listener has still received Left.

I want a public switch on the component, DetectOnRelease, false by default. The other tuning values are public fields that can be set per detector, so a bool next to TimeToSwipe fits how this class is configured. Unity gives a newly added serialized field its initial value on existing scenes and prefabs, so nothing already placed changes its behaviour.

With the switch on, the same example goes differently. At (55,102) Left qualifies but is held, so nothing is raised and SwipeVelocity is untouched. The step back to (58,102) moves right and strikes Left out. At the lift the distance is 42, still above 40, but Left is no longer a candidate, and Right was struck out by the earlier leftward movement. Nothing is reported, which is what the user meant.

A drag that holds its course still works. From (100,100) through (40,110) to a lift at (20,112), the present lines raise Left at (40,110) with a velocity of 60 / 0.5, or 120. With the switch on, the event comes at the lift, where the distance is 80 and the drift 12, so the velocity is 160. The formula is the same in both modes; only the point of measurement moves, and that follows naturally from reporting later.

The simplest implementation would be to let OnDrag ignore a true result when the switch is on and ask again in OnEndDrag. I don't like that, because the processing method writes CompletedSwipeDirection and SwipeVelocity before it returns true. The velocity is a public field, and it would change in the middle of a drag that may never become a swipe. The decision to hold belongs at the point where a direction is about to complete, before either value is written.

The other approach would be to remember in OnDrag that a direction qualified and raise that remembered direction on release. That would need an extra state on the record and a way to withdraw it when the finger turns back. Evaluating the drag afresh at the lift needs neither, since the record keeps the start point and the remaining candidates, and the event data carries the final position.

The hold has to apply to all four directions, and the four blocks are the same code with the direction and the two axes swapped. Adding the same condition four times invites one of them to drift, so I fold them into a single helper, TryCompleteDirection, which takes the direction, the distance along its axis and the drift across it. The calls are joined with a short-circuiting or in the order Left, Right, Up, Down, so the first to qualify still wins and nothing later is examined once one completes.

The comparisons stay as strict as they are: distance must be greater than MinimumDistance and drift must be less than AllowedVariance. A drift of exactly 35 past the distance threshold still strikes the direction out, and a distance of exactly 40 still does nothing. Striking out for drift keeps happening during the drag in release mode too, so a drag that wanders off axis is not rescued by returning to the line before the lift.

OnEndDrag returns at once when the switch is off, before it touches any record, so the default path does no new work. When it is on, it runs the same processing with a flag saying the pointer has been lifted, raises the event, and then sets Done, in the same order as OnDrag. Going through the same method matters because the last movement can arrive with the lift itself, and a step against the direction at that moment should count like any other. If the step is the one OnDrag has already handled, striking the same directions again changes nothing.

Two consequences deserve to be stated plainly. TimeToSwipe counts from the start, so in release mode the lift must also fall within it; someone who drags and then rests for longer than half a second gets no swipe. Setting it to zero or below turns the limit off, but the velocity still divides by it, as it does now, so such a setup should not rely on SwipeVelocity. Also, a small wobble backwards as the finger leaves the screen cancels the swipe, because a single opposing step is enough. That is the existing rule, and I would rather keep one rule for both modes than add a tolerance nobody has asked for.

Callers need no change. The ranking dialog attaches and detaches an OnSwipe handler taking the sender and the direction, and neither the delegate nor the event changes. It keeps receiving swipes during the drag unless its detector is switched over. An interrupted touch probably reaches OnEndDrag as well and would then be judged like a normal lift; that is worth checking on a device before turning the option on for anything hard to undo.

Tests should pin the default first: Left raised at (55,102) from (100,100), one event only, and none added by OnEndDrag. With the switch on, they should expect silence and an unchanged SwipeVelocity until the lift, one Left at (20,112) with velocity 160, and nothing after the turn back to (58,102). One case per direction guards the axis arguments of the shared helper, and a drift of exactly 35 guards the bound.

@@ -5,7 +5,8 @@
  * from SwipesToDetect. A direction is struck out when a drag step moves against it, or when drift
  * on the other axis reaches AllowedVariance. The swipe completes once the distance from the start
  * point passes MinimumDistance while a matching candidate remains. The detector then raises
- * SwipeDetected and marks the record Done.
+ * SwipeDetected and marks the record Done. With DetectOnRelease on, completion waits until the
+ * pointer is lifted, so a drag that turns back before then raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Seconds allowed after StartTime. A value of zero or below turns the time limit off.
         /// </summary>
         public float TimeToSwipe = 0.5f;
+        /// <summary>
+        /// When true, a swipe is raised as the pointer is lifted instead of as soon as it
+        /// qualifies. The drag must still qualify at the lift, and the lift must fall within
+        /// TimeToSwipe.
+        /// </summary>
+        public bool DetectOnRelease = false;
 
         public event UISwipeDetectorDetectedSwipe SwipeDetected;
 
@@ -67,7 +74,7 @@
 
             // On success the status is set to Done, so later OnDrag calls in the same drag fail
             // the Waiting check and cannot fire again.
-            if (ProcessTouchInfoWithTouch(touchInfo, eventData) == true)
+            if (ProcessTouchInfoWithTouch(touchInfo, eventData, false) == true)
             {
                 OnSwipeDetected(touchInfo.CompletedSwipeDirection);
                 touchInfo.SwipeDetectionStatus = SwipeDetectionStatus.Done;
@@ -80,7 +87,19 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Implementation can safely be empty for our purposes
+            // Without DetectOnRelease, OnDrag has already raised any swipe of this drag.
+            if (DetectOnRelease == false)
+            {
+                return;
+            }
+
+            TouchInfo touchInfo = GetTouchInfo(eventData.pointerId);
+
+            if (ProcessTouchInfoWithTouch(touchInfo, eventData, true) == true)
+            {
+                OnSwipeDetected(touchInfo.CompletedSwipeDirection);
+                touchInfo.SwipeDetectionStatus = SwipeDetectionStatus.Done;
+            }
         }
 
         #endregion
@@ -113,9 +132,9 @@
         /// <summary>
         /// Returns true only when a direction completes, and stores it in CompletedSwipeDirection.
         /// Candidates are checked in the order Left, Right, Up, Down, and the first to qualify
-        /// wins.
-        /// </summary>
-        private bool ProcessTouchInfoWithTouch(TouchInfo touchInfo, PointerEventData eventData)
+        /// wins. With DetectOnRelease on, nothing completes until isReleased is true.
+        /// </summary>
+        private bool ProcessTouchInfoWithTouch(TouchInfo touchInfo, PointerEventData eventData, bool isReleased)
         {
             if (touchInfo.SwipeDetectionStatus != SwipeDetectionStatus.Waiting)
             {
@@ -158,55 +177,36 @@
             float deltaY = Math.Abs(touchInfo.StartPoint.y - eventData.position.y);
 
             // For example, a start at (100,100) and a position of (40,110) give deltaX 60 > 40 and
-            // deltaY 10 < 35, so Left completes. With deltaY 40, Left is struck out for the rest
-            // of this drag.
-            if ((touchInfo.SwipeDetectionState & SwipeDirection.Left) > 0 && deltaX > MinimumDistance)
-            {
-                if (deltaY < AllowedVariance)
+            // deltaY 10 < 35, so Left qualifies. With deltaY 40, Left is struck out for the rest
+            // of this drag. Vertical checks run only after no horizontal direction completed.
+            return TryCompleteDirection(touchInfo, SwipeDirection.Left, deltaX, deltaY, isReleased)
+                || TryCompleteDirection(touchInfo, SwipeDirection.Right, deltaX, deltaY, isReleased)
+                || TryCompleteDirection(touchInfo, SwipeDirection.Up, deltaY, deltaX, isReleased)
+                || TryCompleteDirection(touchInfo, SwipeDirection.Down, deltaY, deltaX, isReleased);
+        }
+
+        /// <summary>
+        /// Completes one direction if it is still a candidate and has travelled far enough.
+        /// Distance is measured along the axis of the direction, drift across it.
+        /// </summary>
+        private bool TryCompleteDirection(TouchInfo touchInfo, SwipeDirection direction, float distance, float drift, bool isReleased)
+        {
+            if ((touchInfo.SwipeDetectionState & direction) > 0 && distance > MinimumDistance)
+            {
+                if (drift < AllowedVariance)
                 {
-                    touchInfo.CompletedSwipeDirection = SwipeDirection.Left;
-                    SwipeVelocity = deltaX / TimeToSwipe;
+                    // keep the candidate, but leave the decision to the release
+                    if (DetectOnRelease && isReleased == false)
+                    {
+                        return false;
+                    }
+
+                    touchInfo.CompletedSwipeDirection = direction;
+                    SwipeVelocity = distance / TimeToSwipe;
                     return true;
                 }
-                // remove left if variance is surpassed
-                touchInfo.SwipeDetectionState = touchInfo.SwipeDetectionState & (~SwipeDirection.Left);
-            }
-
-            if ((touchInfo.SwipeDetectionState & SwipeDirection.Right) > 0 && deltaX > MinimumDistance)
-            {
-                if (deltaY < AllowedVariance)
-                {
-                    touchInfo.CompletedSwipeDirection = SwipeDirection.Right;
-                    SwipeVelocity = deltaX / TimeToSwipe;
-                    return true;
-                }
-                // remove right if variance is surpassed
-                touchInfo.SwipeDetectionState = touchInfo.SwipeDetectionState & (~SwipeDirection.Right);
-            }
-
-            // Vertical checks run only after no horizontal direction completed in this call.
-            if ((touchInfo.SwipeDetectionState & SwipeDirection.Up) > 0 && deltaY > MinimumDistance)
-            {
-                if (deltaX < AllowedVariance)
-                {
-                    touchInfo.CompletedSwipeDirection = SwipeDirection.Up;
-                    SwipeVelocity = deltaY / TimeToSwipe;
-                    return true;
-                }
-                // remove up if variance is surpassed
-                touchInfo.SwipeDetectionState = touchInfo.SwipeDetectionState & (~SwipeDirection.Up);
-            }
-
-            if ((touchInfo.SwipeDetectionState & SwipeDirection.Down) > 0 && deltaY > MinimumDistance)
-            {
-                if (deltaX < AllowedVariance)
-                {
-                    touchInfo.CompletedSwipeDirection = SwipeDirection.Down;
-                    SwipeVelocity = deltaY / TimeToSwipe;
-                    return true;
-                }
-                // remove down if variance is surpassed
-                touchInfo.SwipeDetectionState = touchInfo.SwipeDetectionState & (~SwipeDirection.Down);
+                // remove the direction if variance is surpassed
+                touchInfo.SwipeDetectionState = touchInfo.SwipeDetectionState & (~direction);
             }
 
             return false;
